A piece whose stored definition id has stray leading or trailing whitespace, such as "vehicle.roadster_car ", does not resolve to its catalog entry. It silently becomes a legacy definition built from the piece's own fields, so a roadster saved that way loses its Vehicle behavior and drive rule. Unknown ids also keep the padding in the resolved definition. Padded ids should resolve exactly as their trimmed form does.

Resolve reads data?.definitionId as it is and looks it up in ById with an exact key. Blank and whitespace-only ids are already handled, because string.IsNullOrWhiteSpace treats them as missing and the two model-path upgrades can then apply. An id that has real text plus surrounding whitespace passes the blank check, though. It then fails the dictionary lookup and drops into ObjectDefinition.FromLegacy. FromLegacy copies data.definitionId verbatim whenever it is non-blank, so the padding ends up in the resolved definition too.

Take a piece with definitionId "vehicle.roadster_car " (one trailing space), shape Cube and behavior None. Today it resolves to a definition with id "vehicle.roadster_car ", displayName "Cube", behavior None and an empty rule list. RuleCatalog.Evaluate then never returns EnterVehicle for it. After the change the id is trimmed before the lookup, and the piece gets the Roadster Car template with behavior Vehicle and rules holding only "interaction.drive". The model path, texture and collider mode still come from the piece. A second case is an unknown id "  custom.thing". Today it comes back with the spaces kept. After the change FromLegacy reports "custom.thing".

I want one normalization that both paths share. If only Resolve trimmed, the fallback would still pass the raw data to FromLegacy, which reads data.definitionId again and keeps the padding. So I plan a small internal helper on DefinitionCatalog. It returns null for a blank id and the trimmed id otherwise. Resolve and FromLegacy both call it. FromLegacy gets a local variable so it can compute the id once and keep its existing "legacy:..." fallback for blank ids. I am not making the lookup case-insensitive. Ids are dotted lowercase constants, and folding case would quietly merge ids that callers may mean as distinct. Trimming only removes characters that no valid id contains. The stored BuildPieceData is left untouched, so nothing that is saved changes. Only the resolved definition differs.

Edge cases: a whitespace-only id still normalizes to null, so the model-path upgrades for the roadster and pogo ball paths behave as before. A null piece still reaches FromLegacy and yields "legacy::primitive:". The model path comparisons stay exact, and I am leaving modelSourcePath unnormalized, because the loader consumes that value directly. The comment in Resolve saying FromLegacy keeps the id "verbatim" becomes false and needs rewording. The FromLegacy summary should also mention the trimming.

A test should pin down four things. A catalog id padded on either side resolves to the catalog display name, behavior and rules. A padded unknown id comes back trimmed from both Resolve and FromLegacy. A whitespace-only id combined with the roadster model path still resolves to RoadsterCarId. And an id that differs only in case still falls through to the legacy definition.

@@ -27,12 +27,14 @@
         /// Accepts null data: every read is null-conditional, so a null piece yields displayName
         /// "Object", default enums and the id "legacy::primitive:". For shape CustomModel, no model
         /// path and behavior Hazard, the built id is "legacy:CustomModel:primitive:Hazard".
+        /// A non-blank stored id is kept but trimmed, so "  custom.thing " becomes "custom.thing".
         /// </summary>
         public static ObjectDefinition FromLegacy(BuildPieceData data)
         {
+            string storedId = DefinitionCatalog.NormalizeId(data?.definitionId);
             return new ObjectDefinition
             {
-                definitionId = string.IsNullOrWhiteSpace(data?.definitionId) ? $"legacy:{data?.shape}:{data?.modelSourcePath ?? "primitive"}:{data?.behavior}" : data.definitionId,
+                definitionId = storedId ?? $"legacy:{data?.shape}:{data?.modelSourcePath ?? "primitive"}:{data?.behavior}",
                 displayName = data?.shape.ToString() ?? "Object",
                 shape = data?.shape ?? default(BuildShape),
                 modelSourcePath = data?.modelSourcePath,
@@ -59,15 +61,23 @@
             [PogoBallId] = new ObjectDefinition { definitionId = PogoBallId, displayName = "Pogo Ball", shape = BuildShape.CustomModel, behavior = GameBehavior.Rideable, ruleIds = RuleCatalog.RulesFor(GameBehavior.Rideable) }
         };
 
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only id and the trimmed id otherwise, so
+        /// stray padding in saved data does not stop a catalog id from matching. Matching stays
+        /// ordinal and case-sensitive.
+        /// </summary>
+        internal static string NormalizeId(string id) => string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+
         public static ObjectDefinition Resolve(BuildPieceData data)
         {
-            string definitionId = data?.definitionId;
+            // " vehicle.roadster_car " is looked up as "vehicle.roadster_car".
+            string definitionId = NormalizeId(data?.definitionId);
             // A piece with a blank definitionId whose model path matches exactly is upgraded to
             // the catalog id, so it gets catalog behavior and rules.
             if (string.IsNullOrWhiteSpace(definitionId) && data?.modelSourcePath == "Resource:Models/Vehicles/RoadsterCar/Meshy_AI_Red_Toy_Roadster_0818135805_texture") definitionId = RoadsterCarId;
             if (string.IsNullOrWhiteSpace(definitionId) && data?.modelSourcePath == "FullPrefabResource:Models/Fun/PogoBall/Meshy_AI_Bouncy_Hopper_Hat_0818142948_texture") definitionId = PogoBallId;
             // A non-blank id missing from ById also falls back to FromLegacy, which keeps that id
-            // verbatim but derives the other fields from the piece. A null piece always ends here,
+            // trimmed but derives the other fields from the piece. A null piece always ends here,
             // so data is non-null below.
             if (string.IsNullOrWhiteSpace(definitionId) || !ById.TryGetValue(definitionId, out ObjectDefinition definition)) return ObjectDefinition.FromLegacy(data);
             // The template supplies identity, shape, behavior and rules; the piece supplies its
